A derby round can't show its own standings. The console tally lists players in stored order with a raw home-run count, so an unscored player appears as -1, and the longest home run, which settles ties, is missing. When two players are level, nothing says whether distance, the active user's pick or batting order separated them. We want a ranked table on the console, with each league numbered separately outside the final round, and the deciding rule for each neighbouring pair, also readable from code. Current ranking results and the existing tally output must stay as they are.

The only console view of a round today is `Print`. It walks `m_players` as stored and writes the name, the id and `m_homeRuns` in brackets. That is a dump of entries, not a table: whoever reads it has to apply the ranking rules in their head, and one of the inputs to those rules, `m_longestHR`, isn't printed at all.

The ranking itself already exists in `PlayerInRound.CompareTo`. It checks league first when the round isn't the final, then home runs, then the longest home run, then whether one of the two is the active user's player, then batting order. The trouble is that it returns only a sign. Once it has answered -1 or 1, the rule that produced the answer is lost, and no caller can recover it without repeating the checks.

That matters most for level scores. If two players both have 5 home runs, the order can come from distance, from the active user's pick or from batting order, and those are very different explanations to give someone who asks why a player sits below another. The active user rule is the least obvious of the three, because nothing in the tally hints at it.

So I need two things: a sorted view of the round, and a comparison that says which rule decided. I want the second to come out of the same code that does the ranking. A separate method that looks at two players and works out the reason would be shorter to add, but it would be a second copy of the rule order, and the first time someone reorders the tie-breaks the explanation would quietly stop matching the ranking.

The plan is an overload of `CompareTo` that takes the other object, the final-round flag and an out value of a new enum, `eRankingRule`. The existing three-argument `CompareTo` becomes a one-line call into it that discards the rule. Its signature stays, and its `round` argument, which the moved checks don't use, is still accepted, so the ranking code in `AuthenticAI`, which probably calls it, needs no change.

Inside the overload I set `decidedBy` just before each rule's checks. If the rule separates the players, the method returns with the right value already in place; if not, the next rule overwrites it. At the bottom, where the method returns 0 for the same object, for something that isn't a `PlayerInRound`, or for equal batting orders, it is set to `None`. Every return path therefore assigns it, which the compiler insists on for an out parameter anyway.

The tie section is awkward to annotate as it stands, because it is nested under `m_homeRuns == playerInRound.m_homeRuns` and then under `m_longestHR == playerInRound.m_longestHR`. Both tests come after the smaller and larger cases have returned, and these are ints, so both are always true at that point. I flatten them, which puts the rules at one level, each with its assignment above it. The order of checks stays, including that `DatabaseManager.ActiveUser` is read only once home runs and distance are both level.

Take two players of one league, A with batting order 0 and B with batting order 1, both on 5 home runs, with longest hits of 430 and 445. Under the present lines A compared with B gives 1, because 430 is less than 445. Under the new lines it still gives 1, and the overload also reports `LongestHomeRun`. If both longest hits are 430 and B is the active user's player, A against B gives 1 before and after, and the rule now comes back as `ActiveUser`.

For the table, `GetStandings` copies `m_players` and sorts the copy. Sorting in place would be simpler, but the tally follows the list's order and other code probably indexes into it, as the game tests do when they set `m_homeRuns` by position. `List.Sort` isn't stable, but that only matters for entries that compare as 0, and two different entries do so only when their batting orders are equal too, which probably never happens within one round.

`PrintStandings` then writes one line per player: place, name, score, and the rule that puts this player ahead of the next. With A and B as in the 430 and 445 case plus a C who hasn't batted, in a final round, `Print` gives each name and id followed by (5), (5) and (-1). The new table starts with "1. B (5 HR, longest 445), ahead of next on LongestHomeRun", continues with "2. A (5 HR, longest 430), ahead of next on HomeRuns", and ends with "3. C (no score)". The last line has no next player, so it carries no rule.

Outside the final round the two leagues are ranked separately, so one running number would mislead. Suppose an American League player has 9 home runs and a National League player has 2. The National League player sorts first because of the league rule, and calling the other one second would suggest that 2 beats 9. When the rule between neighbours is `League`, I restart the place at 1, so both show as first in their own league. In a final round the league check is skipped, `League` is never reported, and the numbering simply runs on.

I considered marking who currently advances, since the round carries `m_playersToAdvance`. I leave that out. `AuthenticAI` works out the places itself, with a share per league and a top-up from the ranked list, and a second version of that calculation here could disagree with it. The final-round flag is a parameter for a similar reason: `AuthenticAI` knows whether a round is the final, and the comparison already takes the answer from outside.

`Print` keeps its text and its order. Turning it into the ranked table would save a method, but it takes no final-round flag and something may depend on its present format. The description at the top of the source does need updating, because it presents `Print` as the only console output and says nothing about the deciding rule.

Tests should pin the rule for each level: different leagues in a non-final round, different home runs, level home runs with different distances, a full tie involving the active user's player with a score, and a full tie without one. Two unscored players at -1 with equal distance should report `BattingOrder` even if one is the active user's, since that rule requires a score. An entry compared with itself should give 0 and `None`. I'd also check that both `CompareTo` forms agree on the sign, that `GetStandings` leaves `m_players` in its old order, and that an empty round prints nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds one round of a home-run derby. Each player gets a batting order taken from the input list,
  * `m_atBat` starts at the first player, and the round records how many players advance.
- * `PlayerInRound.CompareTo` gives the ranking order, and `Print` writes each player's tally to the
- * console.
+ * `PlayerInRound.CompareTo` gives the ranking order and can report the rule that decided it.
+ * `Print` writes each player's tally to the console in `m_players` order, and `PrintStandings`
+ * writes the ranked table.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,19 @@
 
 public class DerbyRound
 {
+	/// <summary>
+	/// The rule that separated two players, listed in the order the rules are applied.
+	/// </summary>
+	public enum eRankingRule
+	{
+		None,
+		League,
+		HomeRuns,
+		LongestHomeRun,
+		ActiveUser,
+		BattingOrder
+	}
+
 	public class PlayerInRound
 	{
 		public readonly int m_battingOrder;
@@ -45,10 +59,21 @@
 		/// </summary>
 		public int CompareTo(object o, DerbyRound round, bool isFinalRound)
 		{
+			return CompareTo(o, isFinalRound, out _);
+		}
+
+		/// <summary>
+		/// Gives the same order and also reports the rule that decided it. `decidedBy` is `None`
+		/// exactly when the result is 0.
+		/// </summary>
+		public int CompareTo(object o, bool isFinalRound, out eRankingRule decidedBy)
+		{
+			// Each rule is noted before its checks, so an early return leaves the right one set.
 			if (this != o as PlayerInRound && o is PlayerInRound playerInRound)
 			{
 				if (!isFinalRound)
 				{
+					decidedBy = eRankingRule.League;
 					if (m_player.Team.League == Team.eLeague.National && playerInRound.m_player.Team.League == Team.eLeague.American)
 					{
 						return -1;
@@ -58,6 +83,7 @@
 						return 1;
 					}
 				}
+				decidedBy = eRankingRule.HomeRuns;
 				if (m_homeRuns < playerInRound.m_homeRuns)
 				{
 					return 1;
@@ -66,29 +92,26 @@
 				{
 					return -1;
 				}
-				if (m_homeRuns == playerInRound.m_homeRuns)
-				{
-					if (m_longestHR < playerInRound.m_longestHR)
-					{
-						return 1;
-					}
-					if (m_longestHR > playerInRound.m_longestHR)
-					{
-						return -1;
-					}
-					if (m_longestHR == playerInRound.m_longestHR)
-					{
-						// The active user's player wins a full tie only once it has a score.
-						if (m_player.Id == DatabaseManager.ActiveUser.PlayerUsed && m_homeRuns != -1)
-						{
-							return -1;
-						}
-						if (playerInRound.m_player.Id == DatabaseManager.ActiveUser.PlayerUsed && playerInRound.m_homeRuns != -1)
-						{
-							return 1;
-						}
-					}
-				}
+				decidedBy = eRankingRule.LongestHomeRun;
+				if (m_longestHR < playerInRound.m_longestHR)
+				{
+					return 1;
+				}
+				if (m_longestHR > playerInRound.m_longestHR)
+				{
+					return -1;
+				}
+				decidedBy = eRankingRule.ActiveUser;
+				// The active user's player wins a full tie only once it has a score.
+				if (m_player.Id == DatabaseManager.ActiveUser.PlayerUsed && m_homeRuns != -1)
+				{
+					return -1;
+				}
+				if (playerInRound.m_player.Id == DatabaseManager.ActiveUser.PlayerUsed && playerInRound.m_homeRuns != -1)
+				{
+					return 1;
+				}
+				decidedBy = eRankingRule.BattingOrder;
 				if (m_battingOrder > playerInRound.m_battingOrder)
 				{
 					return 1;
@@ -98,6 +121,7 @@
 					return -1;
 				}
 			}
+			decidedBy = eRankingRule.None;
 			return 0;
 		}
 	}
@@ -150,4 +174,41 @@
 			Console.WriteLine($"{player.m_player.Name} {player.m_player.Id} ({player.m_homeRuns})");
 		}
 	}
+
+	/// <summary>
+	/// Returns a new list in ranking order and leaves `m_players` as it is.
+	/// </summary>
+	public List<PlayerInRound> GetStandings(bool isFinalRound)
+	{
+		List<PlayerInRound> standings = new List<PlayerInRound>(m_players);
+		standings.Sort((a, b) => a.CompareTo(b, isFinalRound, out _));
+		return standings;
+	}
+
+	/// <summary>
+	/// Writes the ranked table, with the rule that puts each player ahead of the next one.
+	/// </summary>
+	public void PrintStandings(bool isFinalRound)
+	{
+		List<PlayerInRound> standings = GetStandings(isFinalRound);
+		int place = 1;
+		for (int i = 0; i < standings.Count; i++)
+		{
+			PlayerInRound player = standings[i];
+			string score = player.m_homeRuns == -1 ? "no score" : $"{player.m_homeRuns} HR, longest {player.m_longestHR}";
+			string line = $"{place}. {player.m_player.Name} ({score})";
+			place++;
+			if (i + 1 < standings.Count)
+			{
+				player.CompareTo(standings[i + 1], isFinalRound, out eRankingRule decidedBy);
+				line += $", ahead of next on {decidedBy}";
+				if (decidedBy == eRankingRule.League)
+				{
+					// The next player opens the other league's own numbering.
+					place = 1;
+				}
+			}
+			Console.WriteLine(line);
+		}
+	}
 }
